Printed and XPS reports lose their column captions after the first page. When a report runs over several pages down, the header row appears only once, on the first page, under the title. Every later page shows bare columns of figures, and on a long payroll report a reader cannot tell which column is which without turning back. The header row should be repeated at the top of every continuation page, in each page column when the report is also split across. Data rows must start below it rather than under it. Callers should be able to switch the repetition off. The text and clipboard exports stay as they are.

ExportFixedDocument walks every TextBlock under the grid whose Tag is null or false and takes its top-left corner relative to Grid. It scales that point and picks a page from the cell's bottom-right corner: floor((sizeMoved + origin + size) / printable size) on each axis. Pages are kept in a dictionary keyed by Coordinate and, apart from page (0,0), created with AddPage the first time a cell lands on them. When a cell spills onto a new page down, sizeMoved.Y becomes newPage.Y times the printable height minus origin.Y. That puts the spilling cell at the very top of the new page, and later cells keep their spacing relative to it. Nothing else is drawn on continuation pages. The title and subtitle are added once, before the loop. The header row, which RenderOnScreen always places in grid row 0, is printed only where it falls naturally, on the first page row. So on a report that spans pages vertically, every page after the first carries data cells with no captions.

I want each page after the first page down to start with a copy of the header row for its page column, with the data cells pushed down by the header's scaled height. I also want a public boolean on the control to turn this off. It defaults to true, because repeated headers are what a reader of a multi-page report expects. I set the default in the constructor, since the file uses auto-properties throughout. PayslipReportControl derives from this control and will inherit the behaviour. The dialog that calls ClearReport, sets DataSet, calls RenderOnScreen and later ShowExportDialog does not need to change.

Header TextBlocks need to be recognised without adding anything to HeaderCell. The file already knows the header is grid row 0, so I read Grid.RowDefinitions[0].ActualHeight. Any TextBlock whose unscaled origin.Y is below that height belongs to a header cell. This works on the laid-out grid, which the export already requires. It also covers header cells that hold more than one TextBlock. When there are no row definitions, the height is 0 and nothing counts as a header.

Cells on a continuation page should line up with the captions above them, so the repeated header must use the same horizontal placement that page column already gets. Horizontal paging sets sizeMoved.X when the page column increases and resets it to 0 on returning to column 0. Every row has the same column widths, so the X positions each page column receives are probably identical from row to row. The simplest reliable source for a header cell's position on page column X is where the header cell itself was placed on the first page row. I record, per page column, each header TextBlock with its final X (horizontal offset and left margin included) and its scaled size. For Y I do not keep the position below the title. I keep the scaled grid Y captured before any paging offset, plus the top margin, because on a continuation page the header should sit at the top of the printable area.

The header cells come first among the grid's children, so they are very probably the first TextBlocks the loop sees. That means every page column's header list is complete before any page down is created. I only record header cells that land on page row 0. I only draw the recorded list when a page is newly created and its Y is above 0. To know the page is new, I keep the ContainsKey result in a local instead of testing it twice. The headers are drawn straight after CurrentPage is switched to that page, before the triggering cell itself.

The vertical offset then has to leave room. When newPage.Y passes lastPage.Y, sizeMoved.Y becomes newPage.Y times the page height, minus origin.Y, plus the scaled header height. When repetition is off, that height is 0 and the offset is the same as today. The page test is still floor of the bottom edge over the full page height. Since the reserved height is now part of sizeMoved.Y, rows fill the remaining space and break at the real page bottom, so no second adjustment is needed. I update the comment above that block, which would otherwise claim the spilling cell starts at the top of the new page.

Here is one example. Take a printable height of 1000 at scale 1, a header row 30 high, and a sizeMoved.Y of 80 after the title. A cell at origin.Y 900 with height 30 gives floor(1010 / 1000) = 1, so it goes to page row 1. Today sizeMoved.Y becomes 100. The cell's page-local Y is 900 + 100 − 1000 = 0, right at the top margin, with no captions above it. With the change, sizeMoved.Y becomes 130. The header copies are drawn at their grid Y plus the top margin, about 0 to 30, and the cell sits at 30 below the margin. The next row, at origin.Y 930, lands at 60.

A second example shows scaling. Say auto-scale gives a scale factor of 0.5. The reserved height is then 15, and the header copies keep the scaled sizes and positions recorded on the first page. Their fonts and padding are scaled exactly as before, because they are drawn by the same routine as every other cell.

That shared routine is the other structural change. Today the border, padding, font size, alignment, weight and style pushes, the AddText call and the matching pops sit inline at the end of the loop. The repeated headers need exactly the same drawing. I move that block unchanged into a static helper that takes the builder, the TextBlock, the page-local origin, the size and the scale factor. Both the normal cell path and the repeated-header path call it. The other option, duplicating twelve lines of border, push, text and pop calls in the loop, would invite the two copies to drift. For the recorded entries I add a small private struct in the style of Coordinate, with a chained this() constructor, rather than a tuple. It keeps the names readable where the entries are drawn.

There are edge cases to think about. A page created further down in a page column that had no header cells, such as a column that only holds the trailing spacer, finds no list and gets nothing. If a header cell itself falls onto page row 1, for example because the title and subtitle nearly fill the first page, it is not recorded, since only page row 0 cells are. It is still drawn as an ordinary cell. If the header row plus one data row is taller than the printable height, the triggering cell overflows the page bottom. It does that today too, just from a different start. The title and subtitle still appear only on the first page, and the delimited text and clipboard exports do not touch any of this.

One nearby weakness stays as it is. The TextBlocks property stores its result the first time it is read, so a control re-rendered after an export may hand back stale cells. That deserves its own change and does not bear on page headers.

Tests should pin down several things. A single-table DataSet tall enough for three pages down should give pages two and three a header-height band of caption text at the top margin, with the first data cell directly below it. With the switch off, the page-local positions should match the current output exactly. A report wide enough for two page columns and two page rows should show page (1,1) carrying the captions of the columns on page (1,0), not those of page (0,0). A one-page report should produce the same document as before.

@@ -81,6 +81,12 @@
         /// table-name header or the trailing spacer header.
         /// </summary>
         protected ContextMenu HeaderContextMenu { get; set; }
+        /// <summary>
+        /// When true, which is the default, the printed and XPS exports repeat the header row at
+        /// the top of every page after the first page down, so continuation pages keep their
+        /// column captions. It has no effect on the delimited text and clipboard exports.
+        /// </summary>
+        public bool IsHeaderRepeatedOnEachPage { get; set; }
         #endregion
 
         #region Properties...
@@ -115,6 +121,28 @@
         }
 
         /// <summary>
+        /// A header TextBlock as it was placed on the first page down of its page column, kept so
+        /// the same caption can be drawn again at the top of later pages in that column.
+        /// </summary>
+        struct RepeatedHeaderCell {
+            /// <summary>The header TextBlock whose text and styling are copied.</summary>
+            public TextBlock TextBlock { get; set; }
+            /// <summary>
+            /// The position on the page: X already includes the horizontal offset and left margin,
+            /// while Y is the scaled position within the header row plus the top margin.
+            /// </summary>
+            public Point Origin { get; set; }
+            /// <summary>The scaled size used for the border and the text.</summary>
+            public Size Size { get; set; }
+
+            public RepeatedHeaderCell(TextBlock textBlock, Point origin, Size size) : this() {
+                TextBlock = textBlock;
+                Origin = origin;
+                Size = size;
+            }
+        }
+
+        /// <summary>
         /// Cursor for the next AddElement: _columnIndex is the grid column and _rowIndex is the
         /// grid row being filled.
         /// </summary>
@@ -123,6 +151,7 @@
 
         public DataReportControl() {
             InitializeComponent();
+            IsHeaderRepeatedOnEachPage = true;
         }
 
         /// <summary>
@@ -395,9 +424,18 @@
                 sizeMoved.Y = sizeMoved.Y + fixedDocumentBuilder.PreviousChildHeight + 25;
             }
 
+            // The header row is grid row 0, so any TextBlock that starts above the bottom of that
+            // row belongs to a header cell. Header cells are laid out first, so they are recorded
+            // per page column before any later page down needs them.
+            var headerRowHeight = Grid.RowDefinitions.Count > 0 ? Grid.RowDefinitions[0].ActualHeight : 0;
+            // The space reserved at the top of each continuation page for the repeated header.
+            var repeatedHeaderHeight = IsHeaderRepeatedOnEachPage ? headerRowHeight * scaleFactor : 0;
+            var repeatedHeaderCells = new Dictionary<int, List<RepeatedHeaderCell>>();
+
             foreach (TextBlock textBlock in TextBlocks) {
                 // The cell's top-left corner in grid coordinates, before scaling and paging.
                 var origin = textBlock.TransformToAncestor(Grid).Transform(new System.Windows.Point(0, 0));
+                var isHeaderCell = origin.Y < headerRowHeight;
 
                 //Multiple by scalefactor.
                 if(scaleFactor != 1) {
@@ -406,6 +444,9 @@
                 }
 
                 var size = new Size(textBlock.ActualWidth * scaleFactor, textBlock.ActualHeight * scaleFactor);
+                // The scaled position within the grid, kept before any paging offset so a header
+                // cell can be repeated at the same height below the top margin.
+                var gridOriginY = origin.Y;
 
                 // The page is chosen from the cell's bottom-right corner. For example, with a
                 // printable height of 1000, sizeMoved.Y of 80, origin.Y of 900 and a height of 30,
@@ -413,7 +454,8 @@
                 var newPage = new Coordinate((int)System.Math.Floor((sizeMoved.X + origin.X + size.Width) / actualPageSize.Width), (int)System.Math.Floor((sizeMoved.Y + origin.Y + size.Height) / actualPageSize.Height));
 
 
-                if (!fixedPages.ContainsKey(newPage))
+                var isNewPage = !fixedPages.ContainsKey(newPage);
+                if (isNewPage)
                     fixedPages[newPage] = fixedDocumentBuilder.AddPage(pageSize);
 
 
@@ -432,15 +474,23 @@
                 }
 
                 // Vertical paging only moves forward. A cell that spills down sets the offset so
-                // it starts at the top of the new page, and later cells keep their spacing
-                // relative to it.
+                // it starts at the top of the new page, below the repeated header when there is
+                // one, and later cells keep their spacing relative to it.
                 if (newPage.Y > lastPage.Y) {
-                    sizeMoved.Y = newPage.Y * actualPageSize.Height - origin.Y;
+                    sizeMoved.Y = newPage.Y * actualPageSize.Height - origin.Y + repeatedHeaderHeight;
                     lastPage.Y = newPage.Y;
                 }
 
                 // Later Add calls on the builder draw on this page.
                 fixedDocumentBuilder.CurrentPage = fixedPages[newPage];
+
+                // A page that is new and not in the first page row gets the header cells of its
+                // page column first, in the space reserved above the cells that follow.
+                List<RepeatedHeaderCell> headerCellsForPage;
+                if (isNewPage && newPage.Y > 0 && IsHeaderRepeatedOnEachPage && repeatedHeaderCells.TryGetValue(newPage.X, out headerCellsForPage)) {
+                    foreach (var headerCell in headerCellsForPage)
+                        AddTextBlockToPage(fixedDocumentBuilder, headerCell.TextBlock, headerCell.Origin, headerCell.Size, scaleFactor);
+                }
 
                 origin.X += sizeMoved.X;
                 origin.Y += sizeMoved.Y;
@@ -458,29 +508,48 @@
                 origin.X += pageMargin.Left;
                 origin.Y += pageMargin.Top;
 
-                // Each border is half a unit larger than the cell, matching the 0.5 border
-                // thickness pushed earlier.
-                fixedDocumentBuilder.AddBorder(origin, new Size(size.Width + 0.5, size.Height + 0.5));
-                // Padding is scaled and then cut to 90 percent.
-                fixedDocumentBuilder.PushTextPadding(new Thickness(textBlock.Padding.Left * scaleFactor * .90, textBlock.Padding.Top * scaleFactor * .90, textBlock.Padding.Right * scaleFactor * .90, textBlock.Padding.Bottom * scaleFactor * .90));
-                // Each style is pushed for this cell alone and popped in reverse order afterwards,
-                // so nothing carries over to the next cell.
-                fixedDocumentBuilder.PushFontSize(textBlock.FontSize * scaleFactor);
-                fixedDocumentBuilder.PushTextAlignment(textBlock.TextAlignment);
-                fixedDocumentBuilder.PushFontWeight(textBlock.FontWeight);
-                fixedDocumentBuilder.PushFontStyle(textBlock.FontStyle);
-                fixedDocumentBuilder.AddText(textBlock.Text, origin, size);
-                fixedDocumentBuilder.PopFontStyle();
-                fixedDocumentBuilder.PopFontWeight();
-                fixedDocumentBuilder.PopTextAlignment();
-                fixedDocumentBuilder.PopFontSize();
-                fixedDocumentBuilder.PopTextPadding();
+                // Header cells on the first page row are remembered per page column with their
+                // final X, so continuation pages in that column line up with the data below.
+                if (isHeaderCell && newPage.Y == 0 && IsHeaderRepeatedOnEachPage) {
+                    List<RepeatedHeaderCell> pageColumnHeaderCells;
+                    if (!repeatedHeaderCells.TryGetValue(newPage.X, out pageColumnHeaderCells))
+                        repeatedHeaderCells[newPage.X] = pageColumnHeaderCells = new List<RepeatedHeaderCell>();
+                    pageColumnHeaderCells.Add(new RepeatedHeaderCell(textBlock, new Point(origin.X, gridOriginY + pageMargin.Top), size));
+                }
+
+                AddTextBlockToPage(fixedDocumentBuilder, textBlock, origin, size, scaleFactor);
             }
            
             return fixedDocumentBuilder.FixedDocument;
             #endregion
         }
         
+        /// <summary>Draws a TextBlock's border and text on the builder's current page.</summary>
+        /// <param name="fixedDocumentBuilder">The builder whose current page receives the cell.</param>
+        /// <param name="textBlock">The TextBlock whose text and styling are copied.</param>
+        /// <param name="origin">The top-left corner on the page, margins included.</param>
+        /// <param name="size">The scaled size of the cell.</param>
+        /// <param name="scaleFactor">The scale applied to the padding and font size.</param>
+        static void AddTextBlockToPage(FixedDocumentBuilder fixedDocumentBuilder, TextBlock textBlock, Point origin, Size size, double scaleFactor) {
+            // Each border is half a unit larger than the cell, matching the 0.5 border
+            // thickness pushed earlier.
+            fixedDocumentBuilder.AddBorder(origin, new Size(size.Width + 0.5, size.Height + 0.5));
+            // Padding is scaled and then cut to 90 percent.
+            fixedDocumentBuilder.PushTextPadding(new Thickness(textBlock.Padding.Left * scaleFactor * .90, textBlock.Padding.Top * scaleFactor * .90, textBlock.Padding.Right * scaleFactor * .90, textBlock.Padding.Bottom * scaleFactor * .90));
+            // Each style is pushed for this cell alone and popped in reverse order afterwards,
+            // so nothing carries over to the next cell.
+            fixedDocumentBuilder.PushFontSize(textBlock.FontSize * scaleFactor);
+            fixedDocumentBuilder.PushTextAlignment(textBlock.TextAlignment);
+            fixedDocumentBuilder.PushFontWeight(textBlock.FontWeight);
+            fixedDocumentBuilder.PushFontStyle(textBlock.FontStyle);
+            fixedDocumentBuilder.AddText(textBlock.Text, origin, size);
+            fixedDocumentBuilder.PopFontStyle();
+            fixedDocumentBuilder.PopFontWeight();
+            fixedDocumentBuilder.PopTextAlignment();
+            fixedDocumentBuilder.PopFontSize();
+            fixedDocumentBuilder.PopTextPadding();
+        }
+
         /// <summary>Generates a delimited text document.</summary>
         /// <param name="delimeter">The delimeter to use within the document.</param>
         /// <param name="doNotQuoteValues">A value indicating whether values should be left unquoted.</param>
